The set of task sources is spelled out separately in GetUserTasksAsync and in GetUserTasksDiagnosticsAsync, and all five fetchers repeat the same ten-key task record by hand. Whoever adds a source or adjusts the record has to find every copy, and a missed one makes the diagnostics disagree with the real list or gives one source a different shape. We want the sources, their order, their need for a member id and the record shape each stated once and used everywhere. Results, ordering, diagnostic output and error behaviour must stay exactly as they are.

The same knowledge sits in this class in several copies. GetUserTasksAsync declares one local task per source, workflowsTask through receiptsTask, and then lists all five again in the array given to Task.WhenAll. GetUserTasksDiagnosticsAsync writes the five sources out a third time as RunSourceAsync blocks, and names the two per-member ones a fourth time in its else branch. Nothing ties these lists together except the care of whoever touches them.

The consequence is easy to picture. If someone adds a source to the normal path and forgets the diagnostics, the diagnostic answer simply lacks it, with no compile error and no hint. That is a poor way for a diagnostic to fail, because its purpose is to explain what the normal path returns. The opposite slip is just as quiet: a task variable that is started but left out of the WhenAll array compiles, runs its request and loses its result.

The member-id rule is duplicated too. The normal path tests memberId != Guid.Empty twice, once for conversations and once for receipts, and substitutes a completed empty list. The diagnostics test it once around both blocks and write a "skipped" entry otherwise. Whether a source depends on a member is a property of the source, so I want it stored with the source rather than re-derived by each consumer.

The second kind of repetition is the record itself. Every fetcher builds a dictionary with id, title, description, dueDate, priority, status, createdAt, canComplete, sourceUrl and context. In all five, priority is "normal", status is "open" and canComplete is false. The id is always a prefix plus the source id or a fresh Guid. What really varies is the prefix, the portal view, the texts, the dates and the context.

So I introduce two things. A small private TaskSource holds a name, a NeedsMember flag and the fetch delegate, and CreateSources returns the five of them in the existing order. CreateOpenTask builds the record from the parts that vary. Both consumers walk the same source list, and each fetcher hands its values to the same builder.

I considered going further and folding the request, the unwrapping and the loop over items into one generic fetch as well. I decide against it. The fetchers differ in their verbs and in how they treat a missing endpoint, so a generic version would need several more options on each source, and the reader would have to reconstruct each request from a table. The loops are plain, and leaving them alone keeps the risk down. A typed task class instead of a dictionary is tempting too, but it would change what callers receive.

For the concurrent path, the source list is projected to tasks and materialised with ToArray before Task.WhenAll is awaited. That materialisation matters to me for clarity: every fetch is started at one visible point, in list order, and none waits for another. SafeFetchAsync still wraps each one that runs, so ordinary failures continue to become empty lists while cancellation and login failures still surface. A source that cannot run yields a completed empty list, so the results array still has five entries and the merge that follows keeps its order.

The diagnostics stay sequential. The loop awaits each RunSourceAsync before moving on, which is what lets the lambda append to allTasks without a lock. The fetch delegate is called directly there, not through SafeFetchAsync, because the exception has to reach RunSourceAsync to be recorded. The keys written into perSource come from the source name, so those names must remain workflows, serviceAgreements, documents, conversations and receipts, including the camel case in the second one.

Take an email that matches no member, so memberId is Guid.Empty. Today the normal path produces three running fetches and two completed empty lists, and the diagnostics store { "skipped": "no_member_id" } under conversations and receipts. With the source list, CanRun returns true for the first three entries and false for the last two, because NeedsMember is set and the id is empty. The same two empty lists and the same two skipped entries come out, in the same positions.

Take a conversation with convId "42", title "Frage", a blank partner and no timestamp. Today the description is "Frage", dueDate is null, createdAt is the current UTC time and the id is the conversation prefix followed by 42. Through CreateOpenTask the partner test still happens in the fetcher, so the description is again "Frage"; due is null, so dueDate is null; created is null, so the ?? fallback supplies the current time; and the prefix is joined to 42 just as before. If convId were null, a new Guid would take its place in the id, while the null itself still goes to BuildSourceUrl.

Two fields deserve a second look, because the builder treats them uniformly where the fetchers did not. Only service agreements pass a due date through NormalizeIsoDate today; the other four write null outright. Now all of them go through it, which relies on a null input giving null back, and the ?? after the createdAt call already assumes precisely that. Tray documents write the current time directly for createdAt, and passing null as created arrives at the same value by way of the fallback.

Dictionary order is worth keeping as well. Consumers probably look keys up by name, but a serialised diagnostic answer would show a different order, so CreateOpenTask adds the ten keys in the sequence the literals use. The context is still built by each fetcher with BuildContext, because what belongs there differs: receipts pass only "belege", whereas service agreements add mandant, mandantNr and the title.

Some comments have to move with the code. The conversation fetcher's remark about random ids and the createdAt fallback really applies to every source, so it belongs on CreateOpenTask. The receipt fetcher says an unparseable date falls back "below", which stops being accurate once the fallback lives in the builder, so I reword it. A future sixth source then needs its fetcher and one entry in CreateSources, and probably a case in BuildSourceUrl if it opens a new portal view.

A test should pin the outcome rather than the structure. With a matched member and one item per source, I would check that both methods return five tasks in the same order, and that each has the same ten keys with "normal", "open" and false. With an unmatched email, I would check for two skipped entries and three counted ones. A third case should let one source fail with an ordinary exception, and confirm that the normal path omits only its tasks while the diagnostics record a count of 0 with an error and still run the sources after it.

@@ -59,6 +59,38 @@
         private readonly Guid _bearerOrgId;
 
         /// <summary>
+        /// One entry of the source list that drives both the aggregated call and the diagnostics.
+        /// </summary>
+        private sealed class TaskSource
+        {
+            public TaskSource(string name, bool needsMember,
+                Func<Guid, CancellationToken, Task<List<Dictionary<string, object>>>> fetch)
+            {
+                Name = name;
+                NeedsMember = needsMember;
+                Fetch = fetch;
+            }
+
+            /// <summary>Key of this source in the diagnostic perSourceStats.</summary>
+            public string Name { get; }
+
+            /// <summary>True when the source can only be queried for a resolved member id.</summary>
+            public bool NeedsMember { get; }
+
+            /// <summary>
+            /// Fetches the source and maps it to UserTask records. Sources that are not per-member
+            /// ignore the member id.
+            /// </summary>
+            public Func<Guid, CancellationToken, Task<List<Dictionary<string, object>>>> Fetch { get; }
+
+            /// <summary>Guid.Empty stands for an email that matched no member.</summary>
+            public bool CanRun(Guid memberId)
+            {
+                return !NeedsMember || memberId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reuse an existing, already-authenticated <see cref="OneClickPortalSession"/>.
         /// Callers that already hold a session hand it in rather than logging in a second time.
         /// </summary>
@@ -139,27 +171,20 @@
             // cancelled call before any source request starts.
             ct.ThrowIfCancellationRequested();
 
-            // Each fetcher begins running as soon as SafeFetchAsync invokes it, so the requests
-            // overlap instead of running in sequence. The lambdas capture ct and memberId.
-            Task<List<Dictionary<string, object>>> workflowsTask = SafeFetchAsync(() => GetWorkflowsAsTasksAsync(ct));
-            Task<List<Dictionary<string, object>>> serviceAgreementsTask = SafeFetchAsync(() => GetServiceAgreementsAsTasksAsync(ct));
-            Task<List<Dictionary<string, object>>> documentsTask = SafeFetchAsync(() => GetTrayDocumentsAsTasksAsync(ct));
-            // Without a member id, these two sources become already-completed empty tasks, which
-            // keeps the array handed to WhenAll at five entries.
-            Task<List<Dictionary<string, object>>> conversationsTask = memberId != Guid.Empty
-                ? SafeFetchAsync(() => GetConversationsAsTasksAsync(memberId, ct))
-                : Task.FromResult(new List<Dictionary<string, object>>());
-            Task<List<Dictionary<string, object>>> receiptsTask = memberId != Guid.Empty
-                ? SafeFetchAsync(() => GetReceiptsAsTasksAsync(memberId, ct))
-                : Task.FromResult(new List<Dictionary<string, object>>());
+            // Each fetcher begins running as soon as SafeFetchAsync invokes it, and ToArray starts
+            // them all here, so the requests overlap instead of running in sequence. A source that
+            // cannot run without a member id becomes an already-completed empty task, which keeps
+            // one result per source.
+            Task<List<Dictionary<string, object>>>[] pending = CreateSources()
+                .Select(source => source.CanRun(memberId)
+                    ? SafeFetchAsync(() => source.Fetch(memberId, ct))
+                    : Task.FromResult(new List<Dictionary<string, object>>()))
+                .ToArray();
 
             // SafeFetchAsync turns ordinary failures into empty lists, so WhenAll faults only on
             // cancellation or a portal-login exception. In that case nothing is cached and the
             // exception reaches the caller.
-            List<Dictionary<string, object>>[] results = await Task.WhenAll(new[]
-            {
-                workflowsTask, serviceAgreementsTask, documentsTask, conversationsTask, receiptsTask,
-            }).ConfigureAwait(false);
+            List<Dictionary<string, object>>[] results = await Task.WhenAll(pending).ConfigureAwait(false);
 
             // Merge results from all five sources. An empty result is cached as well, so that a
             // quiet user doesn't trigger the HTTP calls on every render.
@@ -250,40 +275,20 @@
             // Sources run one at a time here, so the lambdas can append to allTasks without
             // locking. The fetchers are called directly rather than through SafeFetchAsync, so
             // their exceptions reach RunSourceAsync and are recorded.
-            await RunSourceAsync(perSource, "workflows", async c => {
-                var t = await GetWorkflowsAsTasksAsync(c).ConfigureAwait(false);
-                allTasks.AddRange(t);
-                return t.Count;
-            }, ct).ConfigureAwait(false);
-            await RunSourceAsync(perSource, "serviceAgreements", async c => {
-                var t = await GetServiceAgreementsAsTasksAsync(c).ConfigureAwait(false);
-                allTasks.AddRange(t);
-                return t.Count;
-            }, ct).ConfigureAwait(false);
-            await RunSourceAsync(perSource, "documents", async c => {
-                var t = await GetTrayDocumentsAsTasksAsync(c).ConfigureAwait(false);
-                allTasks.AddRange(t);
-                return t.Count;
-            }, ct).ConfigureAwait(false);
-            // When the method returns normally, perSourceStats holds all five source names,
-            // because the per-member sources are marked skipped rather than left out.
-            if (memberId != Guid.Empty)
-            {
-                await RunSourceAsync(perSource, "conversations", async c => {
-                    var t = await GetConversationsAsTasksAsync(memberId, c).ConfigureAwait(false);
+            foreach (var source in CreateSources())
+            {
+                // When the method returns normally, perSourceStats holds every source name,
+                // because the per-member sources are marked skipped rather than left out.
+                if (!source.CanRun(memberId))
+                {
+                    perSource[source.Name] = new Dictionary<string, object> { { "skipped", "no_member_id" } };
+                    continue;
+                }
+                await RunSourceAsync(perSource, source.Name, async c => {
+                    var t = await source.Fetch(memberId, c).ConfigureAwait(false);
                     allTasks.AddRange(t);
                     return t.Count;
                 }, ct).ConfigureAwait(false);
-                await RunSourceAsync(perSource, "receipts", async c => {
-                    var t = await GetReceiptsAsTasksAsync(memberId, c).ConfigureAwait(false);
-                    allTasks.AddRange(t);
-                    return t.Count;
-                }, ct).ConfigureAwait(false);
-            }
-            else
-            {
-                perSource["conversations"] = new Dictionary<string, object> { { "skipped", "no_member_id" } };
-                perSource["receipts"] = new Dictionary<string, object> { { "skipped", "no_member_id" } };
             }
 
             result["perSourceStats"] = perSource;
@@ -436,6 +441,22 @@
         // Per-source fetchers. Each returns a UserTask list.
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// The only place that lists the task sources. The order here is the order of the merged
+        /// task list and of the diagnostic run.
+        /// </summary>
+        private TaskSource[] CreateSources()
+        {
+            return new[]
+            {
+                new TaskSource("workflows", false, (memberId, ct) => GetWorkflowsAsTasksAsync(ct)),
+                new TaskSource("serviceAgreements", false, (memberId, ct) => GetServiceAgreementsAsTasksAsync(ct)),
+                new TaskSource("documents", false, (memberId, ct) => GetTrayDocumentsAsTasksAsync(ct)),
+                new TaskSource("conversations", true, GetConversationsAsTasksAsync),
+                new TaskSource("receipts", true, GetReceiptsAsTasksAsync),
+            };
+        }
+
         private async Task<List<Dictionary<string, object>>> GetConversationsAsTasksAsync(Guid memberId, CancellationToken ct)
         {
             // Only one page is requested (skip=0, take=200), and no further pages are fetched.
@@ -456,22 +477,11 @@
                 string partner = (string)c["PartnerName"];
                 string ts = (string)c["LastMessageTimeStamp"];
 
-                // A missing ConversationId yields a random id that changes on every uncached
-                // fetch, and BuildSourceUrl then gets null and links to the list view. createdAt
-                // falls back to the current UTC time when the timestamp is absent or unparseable.
-                result.Add(new Dictionary<string, object>
-                {
-                    { "id", "oneclick-conv-" + (convId ?? Guid.NewGuid().ToString()) },
-                    { "title", title },
-                    { "description", string.IsNullOrWhiteSpace(partner) ? title : partner },
-                    { "dueDate", null },
-                    { "priority", "normal" },
-                    { "status", "open" },
-                    { "createdAt", NormalizeIsoDate(ts) ?? DateTime.UtcNow.ToString("o") },
-                    { "canComplete", false },
-                    { "sourceUrl", BuildSourceUrl("conversations", convId) },
-                    { "context", BuildContext("fragen", partner, null, null) },
-                });
+                result.Add(CreateOpenTask("oneclick-conv-", "conversations", convId, title,
+                    string.IsNullOrWhiteSpace(partner) ? title : partner,
+                    due: null,
+                    created: ts,
+                    context: BuildContext("fragen", partner, null, null)));
             }
             return result;
         }
@@ -506,19 +516,11 @@
                 // No date is read from tray items, so createdAt is always the fetch time. The
                 // description uses Origin when present; for example, Origin "Scanner" gives
                 // "Hochgeladen via Scanner".
-                result.Add(new Dictionary<string, object>
-                {
-                    { "id", "oneclick-doc-" + (id ?? Guid.NewGuid().ToString()) },
-                    { "title", fileName },
-                    { "description", string.IsNullOrWhiteSpace(origin) ? "Hochgeladen via OneClick" : "Hochgeladen via " + origin },
-                    { "dueDate", null },
-                    { "priority", "normal" },
-                    { "status", "open" },
-                    { "createdAt", DateTime.UtcNow.ToString("o") },
-                    { "canComplete", false },
-                    { "sourceUrl", BuildSourceUrl("documents", id) },
-                    { "context", BuildContext("dokumente", null, null, null) },
-                });
+                result.Add(CreateOpenTask("oneclick-doc-", "documents", id, fileName,
+                    string.IsNullOrWhiteSpace(origin) ? "Hochgeladen via OneClick" : "Hochgeladen via " + origin,
+                    due: null,
+                    created: null,
+                    context: BuildContext("dokumente", null, null, null)));
             }
             return result;
         }
@@ -549,25 +551,17 @@
                 string id = (string)r["Id"];
                 string name = NonEmptyOr((string)r["Name"], "Beleg");
                 // BeginUploadOn takes precedence, and CreatedOn is used only when it is absent or
-                // null. An unparseable value falls back to the current time below.
+                // null. CreateOpenTask replaces an unparseable value with the current time.
                 string created = (string)r["BeginUploadOn"] ?? (string)r["CreatedOn"];
                 string origin = (string)r["OriginDescription"];
 
                 // A present OriginDescription is appended in parentheses; for example, "App" gives
                 // "OneClick-Beleg (App)".
-                result.Add(new Dictionary<string, object>
-                {
-                    { "id", "oneclick-receipt-" + (id ?? Guid.NewGuid().ToString()) },
-                    { "title", name },
-                    { "description", string.IsNullOrWhiteSpace(origin) ? "OneClick-Beleg" : "OneClick-Beleg (" + origin + ")" },
-                    { "dueDate", null },
-                    { "priority", "normal" },
-                    { "status", "open" },
-                    { "createdAt", NormalizeIsoDate(created) ?? DateTime.UtcNow.ToString("o") },
-                    { "canComplete", false },
-                    { "sourceUrl", BuildSourceUrl("receipts", id) },
-                    { "context", BuildContext("belege", null, null, null) },
-                });
+                result.Add(CreateOpenTask("oneclick-receipt-", "receipts", id, name,
+                    string.IsNullOrWhiteSpace(origin) ? "OneClick-Beleg" : "OneClick-Beleg (" + origin + ")",
+                    due: null,
+                    created: created,
+                    context: BuildContext("belege", null, null, null)));
             }
             return result;
         }
@@ -592,19 +586,11 @@
                 // The description joins title and type with a dash; for example, Title "Lohn" and
                 // Type "Monat" give "Lohn — Monat". The title is also recorded as Workflow in the
                 // context.
-                result.Add(new Dictionary<string, object>
-                {
-                    { "id", "oneclick-wf-" + (id ?? Guid.NewGuid().ToString()) },
-                    { "title", title },
-                    { "description", string.IsNullOrWhiteSpace(type) ? title : title + " — " + type },
-                    { "dueDate", null },
-                    { "priority", "normal" },
-                    { "status", "open" },
-                    { "createdAt", NormalizeIsoDate(created) ?? DateTime.UtcNow.ToString("o") },
-                    { "canComplete", false },
-                    { "sourceUrl", BuildSourceUrl("workflows", id) },
-                    { "context", BuildContext("workflows", null, null, title) },
-                });
+                result.Add(CreateOpenTask("oneclick-wf-", "workflows", id, title,
+                    string.IsNullOrWhiteSpace(type) ? title : title + " — " + type,
+                    due: null,
+                    created: created,
+                    context: BuildContext("workflows", null, null, title)));
             }
             return result;
         }
@@ -651,19 +637,11 @@
 
                 // Service agreements link to the workflows portal view. Context gains Mandant and
                 // MandantNr only when those values are non-blank.
-                result.Add(new Dictionary<string, object>
-                {
-                    { "id", "oneclick-sa-" + (id ?? Guid.NewGuid().ToString()) },
-                    { "title", title },
-                    { "description", NonEmptyOr(description, title) },
-                    { "dueDate", NormalizeIsoDate(due) },
-                    { "priority", "normal" },
-                    { "status", "open" },
-                    { "createdAt", NormalizeIsoDate(created) ?? DateTime.UtcNow.ToString("o") },
-                    { "canComplete", false },
-                    { "sourceUrl", BuildSourceUrl("workflows", id) },
-                    { "context", BuildContext("workflows", mandant, mandantNr, title) },
-                });
+                result.Add(CreateOpenTask("oneclick-sa-", "workflows", id, title,
+                    NonEmptyOr(description, title),
+                    due: due,
+                    created: created,
+                    context: BuildContext("workflows", mandant, mandantNr, title)));
             }
             return result;
         }
@@ -738,6 +716,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one UserTask record. Every source goes through here, so all tasks carry the same
+        /// keys in the same order. <paramref name="due"/> and <paramref name="created"/> are raw
+        /// source values; null means the source has none.
+        /// </summary>
+        private Dictionary<string, object> CreateOpenTask(
+            string idPrefix, string portalView, string id, string title, string description,
+            string due, string created, Dictionary<string, object> context)
+        {
+            // A missing id yields a random one that changes on every uncached fetch, and
+            // BuildSourceUrl then gets null and links to the list view. createdAt falls back to
+            // the current UTC time when the raw value is absent or unparseable, while dueDate
+            // stays null.
+            return new Dictionary<string, object>
+            {
+                { "id", idPrefix + (id ?? Guid.NewGuid().ToString()) },
+                { "title", title },
+                { "description", description },
+                { "dueDate", NormalizeIsoDate(due) },
+                { "priority", "normal" },
+                { "status", "open" },
+                { "createdAt", NormalizeIsoDate(created) ?? DateTime.UtcNow.ToString("o") },
+                { "canComplete", false },
+                { "sourceUrl", BuildSourceUrl(portalView, id) },
+                { "context", context },
+            };
+        }
+
         /// <summary>Builder for the per-task <c>context</c> dictionary.</summary>
         private static Dictionary<string, object> BuildContext(string source, string mandant, string mandantNr, string workflow)
         {
